MovableChildControl gives no diagnostic output. When a text block jumps, sticks to the pointer or reacts twice to a click, nothing shows whether its mouse handlers are hooked more than once, still attached after Dispose, or caught in a drag that never ended. We want optional trace output for hooking, unhooking, drag start and end, and close clicks, with suspicious cases marked as warnings and every message identifying its instance. It should be controlled by a trace switch called MovableChildControl, stay silent by default, and leave mouse behaviour and saved data unchanged.

HookMouseEvents adds three handlers to the parent control, and its own comment says that each call adds another set while Dispose removes one. Nothing keeps score. If a derived type calls it once too often, every mouse event runs that instance's handlers twice; if Dispose then runs once, a set stays attached to a control that should be gone. Both mistakes are silent today, and they only surface as odd behaviour on screen, far from their cause. TextBlock calls both HookMouseEvents and Dispose itself, so the balance does not depend on this class alone.

The drag state has a similar blind spot. On mouse up, _IsMoving is cleared only inside the Enabled branch. An instance that is disabled in the middle of a drag ignores the release, and the flag stays true. Whatever reads the flag later still sees a running drag although no button is held. I want that moment recorded when it happens, because afterwards there is nothing left to tell how the state came about.

I use a TraceSwitch from System.Diagnostics rather than plain Debug output. A drag problem is most likely to show up in a normal build on somebody's machine, so the output should be something one can turn on from the application configuration. With no configured level the switch is Off and the helper returns before it formats anything. Two levels are enough: Warning for the suspicious cases alone, and Info for the ordinary sequence of hooks, drags and close clicks around them.

To spot the imbalance I need a count, since the event itself cannot tell me how many of our handlers it holds. The count goes up in HookMouseEvents and down in Dispose, never below zero. It is only an observer: I do not use it to refuse a second hook or to remove every set at once. Either would change what derived types get from these calls, and the first step is to learn whether the imbalance occurs at all.

With two calls to HookMouseEvents and one Dispose, the present code adds six handlers, removes three and says nothing. With the switch at Warning, the second call reports that handlers are hooked again with 2 sets outstanding, and the Dispose reports 1 set still hooked. A single hook followed by a single Dispose produces no warning, only two Info lines. A Dispose with the count already at zero is also Info, because removing a handler that is not attached does nothing, and a warning there would cry wolf over a harmless repeat.

For drags, I store the location at the start and report the total displacement at the end. Take an instance at (40,40) that is pressed at (50,30): delta becomes (10,-10) exactly as now, and the trace says that a drag started at pointer (50,30). If the instance stands at (70,70) when the button is released, the closing line says it moved by (30,30). I deliberately leave individual mouse moves out, since they would bury the few lines that matter and add work on the busiest path.

The end-of-drag line has to sit behind a check of _IsMoving, before the flag is cleared. A mouse up anywhere on the parent reaches every enabled instance, so without the check each idle one would claim to have finished a drag. The disabled case gets its own else branch, which reports but does not touch the flag. Clearing it there might well be the right fix, but that is a change of behaviour and deserves its own decision.

A release can also go missing because PreMouseUp returns false or because the parent never receives it. I do not report a veto directly, since it is a derived type's deliberate choice. Instead, a press that begins a drag while _IsMoving is still true gives a warning, which catches the leftover state whatever its origin. A doubly hooked instance triggers this warning too, as its mouse-down handler runs twice for one press; the earlier hook warning then explains it.

Because all instances listen to the same parent, a message without an identity would be useless. Each line carries the level, the type name, the current location and a number from RuntimeHelpers.GetHashCode, which ignores any GetHashCode override in a derived type. That number can in principle collide, but together with type and location it is good enough for reading a log. The two new instance fields are marked NonSerialized, as _IsClosing already is, so saved data keeps its shape and a loaded instance starts with a count of zero.

A test should attach a trace listener with the switch configured to Info and pin down the hook and Dispose sequences above, a full drag, a release while disabled, and an idle instance staying quiet on mouse up. It should also confirm that nothing is written when the switch is not configured. Trace calls depend on the TRACE symbol, which the project probably defines for its builds already, but that still has to be checked.

@@ -7,6 +7,8 @@
  * invalidation, and can veto each step through the Pre* hooks and react through the Post* hooks.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
@@ -37,6 +39,17 @@
 		// is our text blocking being removed from the scene?
 		[NonSerialized] protected bool _IsClosing = false;
 
+		// Off unless the application configuration gives the MovableChildControl switch a level.
+		// Warning reports only the suspicious cases; Info adds hooks, drags and close clicks.
+		private static readonly TraceSwitch _TraceSwitch =
+			new TraceSwitch("MovableChildControl", "Mouse handling of movable child controls");
+
+		// number of HookMouseEvents calls not yet matched by a Dispose, kept for diagnostics only
+		[NonSerialized] private int _HookCount;
+
+		// where the running drag began, only used to report how far it went
+		[NonSerialized] private Point _DragOrigin;
+
 		/// <summary>
 		/// The concrete implementations must handle the Invalidation as well as region calculations
 		/// </summary>
@@ -109,6 +122,12 @@
 			_ParentCtrl.MouseDown +=new MouseEventHandler(_ParentCtrl_MouseDown);
 			_ParentCtrl.MouseMove += new MouseEventHandler(_ParentCtrl_MouseMove);
 			_ParentCtrl.MouseUp += new MouseEventHandler(_ParentCtrl_MouseUp);
+
+			_HookCount++;
+			if (_HookCount > 1)
+				Report(TraceLevel.Warning, "mouse handlers hooked again, {0} sets outstanding", _HookCount);
+			else
+				Report(TraceLevel.Info, "mouse handlers hooked");
 		}
 
 		/// <summary>
@@ -119,6 +138,28 @@
 			_ParentCtrl.MouseDown -=new MouseEventHandler(_ParentCtrl_MouseDown);
 			_ParentCtrl.MouseMove -= new MouseEventHandler(_ParentCtrl_MouseMove);
 			_ParentCtrl.MouseUp -= new MouseEventHandler(_ParentCtrl_MouseUp);
+
+			// A repeated Dispose is harmless, so it is not worth a warning.
+			if (_HookCount == 0)
+				Report(TraceLevel.Info, "disposed with no mouse handlers hooked");
+			else if (--_HookCount > 0)
+				Report(TraceLevel.Warning, "disposed with {0} set(s) of mouse handlers still hooked", _HookCount);
+			else
+				Report(TraceLevel.Info, "mouse handlers removed");
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line if the trace switch allows the level. All instances share the
+		/// parent's events, so each line identifies the instance and its location.
+		/// </summary>
+		private void Report(TraceLevel level, string format, params object[] args)
+		{
+			if (_TraceSwitch.Level < level)
+				return;
+
+			Trace.WriteLine(string.Format("{0} {1} #{2:x8} at ({3},{4}): {5}",
+				level, GetType().Name, RuntimeHelpers.GetHashCode(this),
+				_Location.X, _Location.Y, string.Format(format, args)));
 		}
 		
 		// used to save off the delta of our mouse down event.. 
@@ -159,10 +200,21 @@
 				// allow for disableing
 				if (Enabled)
 				{
+					// idle instances get this event too and have nothing to report
+					if (_IsMoving)
+						Report(TraceLevel.Info, "drag ended, moved by ({0},{1})",
+							_Location.X - _DragOrigin.X, _Location.Y - _DragOrigin.Y);
+
 					// A mouse-up anywhere on the parent ends the drag of every enabled instance
 					// whose PreMouseUp allows it.
 					_IsMoving = false;
 					Cursor.Current = Cursors.Arrow;
+				}
+				else if (_IsMoving)
+				{
+					// Nothing clears the flag here, so the drag is still on when the control is
+					// enabled again.
+					Report(TraceLevel.Warning, "mouse up ignored while disabled, drag still running");
 				}
 				
 				PostMouseUp(sender, e);
@@ -311,6 +363,11 @@
 						{
 							delta.X = e.X - _Location.X;
 							delta.Y = e.Y - _Location.Y;
+							if (_IsMoving)
+								Report(TraceLevel.Warning, "new drag while the last one was still running");
+
+							_DragOrigin = _Location;
+							Report(TraceLevel.Info, "drag started at pointer ({0},{1})", e.X, e.Y);
 							_IsMoving = true;
 						}
 					}
@@ -320,6 +377,7 @@
 					{
 						// The close box is tested separately from the drag test; OnClose normally
 						// ends in Dispose, and Invalidate still runs afterwards to clear the area.
+						Report(TraceLevel.Info, "close box clicked");
 						OnClose();
 						Invalidate();
 					}
